When the target sim walks into another room or onto another lot while a guest is still on the way, the guest turns to face it from the wrong room and the interaction can still report success. It should end as a failure without the turn, so callers are not told that the guest took its place.

Run plans a route to a ring around Target.Position, restricted to Target.LotCurrent.LotId and Target.RoomId as they are at planning time. DoRoute then takes as long as the walk takes, and the target can move meanwhile. On arrival the code only checks that the route succeeded and returns the result of RouteTurnToFace(Target.Position). That position is current, but the destination was chosen from the old one, so the guest can end up facing a wall with the target behind it.

I remember the lot and the room before planning, pass those same values to PlanToPointRadialRange, and compare them with the target's current ones once DoRoute succeeds. A mismatch returns false before the turn, just as a failed route already does. Planning a second route to the new room is the alternative, but it needs a retry limit and could have guests trailing a target that keeps walking. WeddingCeremony forces this interaction on audience members with the ring receiver as target; how it treats a failed guest still has to be checked.

Suppose the target is in room 3 at planning time and in room 5 when the guest arrives. At present the guest turns towards room 5 and Run returns whatever the turn returns, so true if the turn succeeds. With the check, 5 differs from 3 and Run returns false with no turn. If the target is still in room 3 on the same lot, the guest turns and the turn's result is returned as before.

The room number alone is not enough, because two lots can probably use the same number, so the lot is compared too. Both branches on WeddingArch plan the same route and need the same check. A target that moves within its room, or leaves and returns before the guest arrives, still passes. Tests should pin down a room change, a lot change with an equal room number, and an unmoved target, each with and without WeddingArch. The header comment also has to mention the new way to fail.

@@ -1,7 +1,8 @@
 /*
  * Sends a sim to stand around a target sim: it plans a route to a ring around the target's
  * position, walks it, then turns to face the target. The interaction succeeds only when both the
- * route and the final turn succeed. A failed route ends it with false and no turn.
+ * route and the final turn succeed. A failed route ends it with false and no turn, and so does a
+ * target that is no longer in the room and lot the route was planned for.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Interactions;
@@ -43,9 +44,16 @@
 				// MaxDistanceBetweenAudienceAndCouple from the target, facing it. It is limited to
 				// the target's current lot and to that single room, so the sim never gathers in a
 				// different room.
-				route.PlanToPointRadialRange(Target.Position, WeddingCeremony.MinDistanceBetweenAudienceAndCouple, WeddingCeremony.MaxDistanceBetweenAudienceAndCouple, RouteDistancePreference.NoPreference, RouteOrientationPreference.TowardsObject, Target.LotCurrent.LotId, new int[]{ Target.RoomId });
+				Lot lot = Target.LotCurrent;
+				int roomId = Target.RoomId;
+				route.PlanToPointRadialRange(Target.Position, WeddingCeremony.MinDistanceBetweenAudienceAndCouple, WeddingCeremony.MaxDistanceBetweenAudienceAndCouple, RouteDistancePreference.NoPreference, RouteOrientationPreference.TowardsObject, lot.LotId, new int[]{ roomId });
 				if (Actor.DoRoute(route))
 				{
+					// The target may have walked off while the sim was on its way.
+					if (Target.LotCurrent != lot || Target.RoomId != roomId)
+					{
+						return false;
+					}
 					return Actor.RouteTurnToFace(Target.Position);
 				}
 				// Route failure returns false without turning, so the caller sees that the sim
@@ -55,9 +63,15 @@
 			else
 			{
 				Route route = Actor.CreateRoute();
-				route.PlanToPointRadialRange(Target.Position, WeddingCeremony.MinDistanceBetweenAudienceAndCouple, WeddingCeremony.MaxDistanceBetweenAudienceAndCouple, RouteDistancePreference.NoPreference, RouteOrientationPreference.TowardsObject, Target.LotCurrent.LotId, new int[]{ Target.RoomId });
+				Lot lot = Target.LotCurrent;
+				int roomId = Target.RoomId;
+				route.PlanToPointRadialRange(Target.Position, WeddingCeremony.MinDistanceBetweenAudienceAndCouple, WeddingCeremony.MaxDistanceBetweenAudienceAndCouple, RouteDistancePreference.NoPreference, RouteOrientationPreference.TowardsObject, lot.LotId, new int[]{ roomId });
 				if (Actor.DoRoute(route))
 				{
+					if (Target.LotCurrent != lot || Target.RoomId != roomId)
+					{
+						return false;
+					}
 					return Actor.RouteTurnToFace(Target.Position);
 				}
 				return false;
